The pentagonal turning tool form accepts a corner radius larger than half the inscribed circle diameter. No pentagon can have such corners, yet the pair goes straight into the tool that is built. Keep the corner radius within half the diameter whenever either value is edited, and let the form show the radius really used, also when a diameter edit changes it. A radius that was cut back should return once the diameter has room for it, so typing a diameter digit by digit loses nothing. Loaded tools must still show their own values, and a diameter that is not positive sets no limit.

The view model treats Diameter and CornerRadius as two unrelated numbers. Each setter stores whatever it is given and notifies under its own name, and the delegate from CreateToolDelegate passes Thickness, CornerRadius and Diameter to the PentagonalTurningTool constructor as they stand. Nothing compares the two sizes, although they describe one shape.

The shape does tie them together. The diameter is that of the inscribed circle, so half of it is the distance from the centre to each edge. Rounding the corners shortens the straight edges, and when the corner radius reaches half the diameter nothing straight is left and the outline is the inscribed circle itself. Any larger radius describes no pentagon. So the limit is diameter / 2, and it follows from geometry rather than from a choice of mine.

Take the defaults of diameter 10 and corner radius 1. If the user enters 8 as the corner radius, the present setter stores 8 and the delegate builds with 8 on a circle of radius 5. The other direction is just as easy: leave the radius at 1 and set the diameter to 1, and the delegate gets a radius of 1 where 0.5 is the most that fits. What the library does with such a pair still has to be checked, but neither a thrown exception nor a broken solid helps the person filling in the form.

I could throw from the setters, or throw inside the delegate. A check in the setter makes the order of edits matter: going from 10 and 1 to a much smaller insert would be refused until the radius had been lowered first. A check in the delegate fires far from the field that caused it, in whatever code builds the tool. Adjusting the radius to the diameter avoids both, and the form can show the outcome immediately.

Plain clamping has a trap of its own. If the text box updates its source on every keystroke, which depends on the binding and still has to be checked, typing 12 as the diameter passes through 1. A clamp that overwrites the radius would cut it to 0.5 at that moment and leave it there when the diameter becomes 12. The user would lose a value without having touched it. So I keep two numbers: requestedCornerRadius, the radius last entered or loaded, and cornerRadius, the one that fits and that the property returns.

With that split, FitCornerRadius always starts from the request. For the defaults, diameter 1 gives 0.5 and diameter 12 gives 1 again. Entering a radius of 8 at diameter 10 gives 5, and a later diameter of 20 gives 8, since that is what was asked for. This last step may surprise someone who has grown used to seeing 5, but it is the same rule that makes typing safe, and the number in the form changes with it. Entering a new radius replaces the request at any time.

Notification needs care because one edit can now change two properties. The Diameter setter fits the radius before it notifies anything, so a listener that rebuilds the tool on the Diameter notification already reads a matching pair. Only if the fitted radius really moved does a second notification for CornerRadius follow. Going from 10 to 12 with radius 1 therefore still raises just the Diameter notification. When both are raised, the tool is probably rebuilt twice with the same values, which is wasteful but harmless.

The CornerRadius setter notifies every time, as it does now, even if the fitted value ends up the same. That matters when 5 is in force and the user enters 8: the property still returns 5, and the notification gives the binding a reason to read it back rather than leave 8 standing in the box. I use OnToolParameterPropertyChanged for both names, because it is the route the setters already take.

Defaults and loaded tools are a separate case. SetToolInternal reports what an existing tool holds, and if that tool has diameter 10 and radius 6, showing 5 would misstate it before anyone has edited anything. LoadCornerRadius therefore sets both fields to the given value without fitting. The limit applies from the next edit of either size: diameter 11 would give 5.5, and diameter 14 would give 6. A thickness edit alone leaves such a radius alone, which I accept, since it is no worse than today.

A diameter that is zero or negative needs a decision too. A new view model has zero in its fields until something fills them, and a limit of half of zero would make a radius set first read back as 0. There is no insert to fit to at that point, so FitCornerRadius then uses the request unchanged. As soon as a positive diameter arrives, the radius is fitted. That also means code may set the two properties in either order and reach the same result.

The delegate needs no new logic. It reads the properties each time it runs, and CornerRadius now returns the fitted value, so tools built after an edit of either size get a possible pair. I extend its comment, because a diameter edit can now alter two constructor arguments. One thing to check is whether the base class hands a freshly built tool back through SetToolInternal during a notification. If it does, the fitted radius would become the new request and the earlier one would be forgotten, though the pair would still be valid.

A test can work on the view model without the form. It should pin the round trip from diameter 10 to 1 to 12 with radius 1, reading 0.5 and then 1, and the entry of 8 at diameter 10 reading 5. It should record the notified names, expecting CornerRadius after Diameter only when the radius moves. A radius of exactly 5 at diameter 10 must be kept, because the limit is inclusive. Finally, a radius set while the diameter is still 0 should read back unchanged, and a loaded radius should read back exactly as the tool reports it.

@@ -4,6 +4,11 @@
  * OnToolParameterPropertyChanged, while SetDefaultsInternal and SetToolInternal write the fields
  * directly. CreateToolDelegate returns a delegate that reads the properties each time it runs and
  * creates a metric pentagonal turning holder when none is passed.
+ *
+ * The corner radius and the diameter depend on each other: a pentagon cannot have corners rounded
+ * with more than the radius of its inscribed circle. An edit of either value fits the corner
+ * radius to the diameter. The radius that was asked for is remembered, so it comes back when the
+ * diameter has room for it again.
  */
 using System;
 using MeldeRix;
@@ -35,21 +40,37 @@
             set
             {
                 diameter = value;
+                // Fit first, so that whoever reacts to the new diameter already reads a corner
+                // radius that goes with it.
+                var cornerRadiusChanged = FitCornerRadius();
                 OnToolParameterPropertyChanged("Diameter");
+                if (cornerRadiusChanged)
+                {
+                    OnToolParameterPropertyChanged("CornerRadius");
+                }
             }
         }
         private double diameter;
 
+        /// <summary>
+        /// The corner radius the tool is built with. After an edit it is at most half the diameter,
+        /// so it can be smaller than the value that was set.
+        /// </summary>
         public double CornerRadius
         {
             get { return cornerRadius; }
             set
             {
-                cornerRadius = value;
+                requestedCornerRadius = value;
+                FitCornerRadius();
+                // Always notify: the value in use can differ from the one just entered.
                 OnToolParameterPropertyChanged("CornerRadius");
             }
         }
         private double cornerRadius;
+
+        // The corner radius as last entered or loaded, before it is fitted to the diameter.
+        private double requestedCornerRadius;
 
         public double Thickness
         {
@@ -72,8 +93,37 @@
         protected override void SetDefaultsInternal()
         {
             diameter = 10;
-            cornerRadius = 1;
+            LoadCornerRadius(1);
             thickness = 3;
+        }
+
+        /// <summary>
+        /// Takes over a corner radius as it is, without fitting it to the diameter. A loaded tool
+        /// is shown with the values it holds until the diameter or the corner radius is edited.
+        /// </summary>
+        private void LoadCornerRadius(double value)
+        {
+            requestedCornerRadius = value;
+            cornerRadius = value;
+        }
+
+        /// <summary>
+        /// Derives the corner radius in use from the requested one and the current diameter.
+        /// Returns true when the corner radius in use has changed.
+        /// </summary>
+        private bool FitCornerRadius()
+        {
+            var fittedCornerRadius = requestedCornerRadius;
+            // Without a positive diameter there is no insert to fit the radius to.
+            if (diameter > 0)
+            {
+                // At half the diameter the straight edges vanish and only the circle is left.
+                fittedCornerRadius = Math.Min(requestedCornerRadius, diameter / 2);
+            }
+
+            var changed = fittedCornerRadius != cornerRadius;
+            cornerRadius = fittedCornerRadius;
+            return changed;
         }
 
         public override string ToString()
@@ -85,7 +135,8 @@
         {
             // No values are copied first: the delegate reads Thickness, CornerRadius and Diameter
             // when it is invoked. An edit made after this call, such as changing Diameter from 10
-            // to 12, therefore changes the tools built later.
+            // to 12, therefore changes the tools built later. A smaller Diameter can lower the
+            // CornerRadius as well: going from 10 to 1 turns a radius of 1 into 0.5.
             return (holder, arbor) =>
             {
                 if (holder == null)
@@ -107,7 +158,7 @@
                 throw new Exception("Invalid Tool Type!");
             }
             diameter = pentagonalToolTool.GetInscribedCircleDiameter();
-            cornerRadius = pentagonalToolTool.GetCornerRadius();
+            LoadCornerRadius(pentagonalToolTool.GetCornerRadius());
             thickness = pentagonalToolTool.GetThickness();
         }
     }
